A relative static target passes observed lever arms on to its data source but keeps nothing of them itself. Nobody holding the target can tell how far its lever arm is from what was last measured, and using a measurement means entering it again by hand. The target should know its latest observed lever arm and when it was taken, report the difference from the one in use, and be able to put the observation into use and later go back to the configured value. Setting the lever arm by config or update must still win, and saved XML keeps its shape.

PublishLeverArm today wraps the system time and the lever arm in a LeverArmObservation, hands it to relativeLeverArmDataSource and is done. Whatever is measured goes to whoever listens on that data source, and the target itself is none the wiser. LeverArm, the value that CalculateRelative subtracts, only moves when a constructor, ApplyConfig or Update assigns it. So the class holds the assumed offset and sees the measured one, yet never brings the two together.

The cost shows with simple numbers. Take a target whose lever arm has a Y of 0.5 metres, and publish an observation with a Y of 0.75. A position with Y 2 gives a relative Y of 1.5 before the observation and 1.5 after it, and the target offers no way to learn that its offset is 0.25 out. For this target to give a corrected result, some caller has to catch the observation and push it back through ApplyConfig, which takes a whole RelativeStaticTargetConfig, or through Update, which also demands a name and a description that have nothing to do with the measurement.

I want the target to remember the latest observation and its time, expose the difference, and let a caller adopt the observed value explicitly. Making PublishLeverArm overwrite LeverArm on its own is the tempting shortcut, but it changes the result of every relative calculation for callers who only meant to publish, and one poor measurement would silently replace a surveyed offset. Publishing therefore stays free of any effect on LeverArm, and adoption is a separate, deliberate call.

Adoption needs a way back, which means the configured value has to be kept apart from the one in use. I add a configuredLeverArm field and one private method, ConfigureLeverArm, that sets both. All four places that assign LeverArm today, the id constructor, the XML constructor, ApplyConfig and Update, go through it. If even one of them kept assigning the property directly, RestoreLeverArm would later bring back a stale offset, so this routing is the part that matters most for correctness.

The existing assignments copy the incoming value with new Engineering3D, which suggests that instances are not meant to be shared. I follow that. Each caller still builds its own copy exactly as it does now, ConfigureLeverArm takes a second copy for the configured field, and adopting, restoring and remembering an observation each copy as well. Without this, someone altering the object they passed to PublishLeverArm could shift a remembered measurement, assuming the type can be altered at all.

With the new lines, the same target reports a difference with Y 0.25, since GetLeverArmDifference is the observed value minus the one in use. CalculateRelative still gives 1.5 until AdoptObservedLeverArm is called, and 1.25 afterwards, when the difference becomes zero. RestoreLeverArm brings the lever arm back to 0.5 and the result to 1.5. If Update sets a Y of 1 while the observation is adopted, LeverArm is 1 at once, as it would be today, and a later restore also lands on 1, because the update is now the configured value.

Before any observation there is nothing to compare or adopt. ObservedLeverArm and its time are null, GetLeverArmDifference returns null and AdoptObservedLeverArm returns false with the lever arm untouched. I prefer that to a zero difference, which would read as perfect agreement. RestoreLeverArm is always safe, because both root constructors set a configured value. A null lever arm handed to PublishLeverArm still reaches the LeverArmObservation constructor just as it does now; I only skip remembering it, so the previous measurement survives and no new failure appears in front of the old behaviour.

Order inside PublishLeverArm deserves a thought. If the data source notifies its listeners synchronously, which is probably so, a listener that reads the target while handling the observation should find that same observation there. So the value is stored first and published second. The time and the value are two separate properties, and I add no locking: nothing around these members synchronises access to LeverArm either. Whether publishing happens on another thread than the reader still has to be checked in the callers.

Saving needs a decision but no new element. The header says ToXElement writes the same LeverArm element that the XML constructor reads, and I leave that format alone. What is written is the lever arm in use, so an adopted value is saved and comes back as the configured one after loading, while the observation and the earlier configured value are not stored. That is reasonable for a value somebody chose to adopt, but it is easy to be surprised by, so I state it in the header comment.

Tests should pin the sequence above: publishing alone leaves CalculateRelative unchanged, adopting changes it, restoring undoes it. They should also cover restoring after Update, after a RelativeStaticTargetConfig is applied and after building from XML, since those are the routes that must feed the configured value. A target fresh from its id should refuse to adopt and report no difference. The existing test on such a target, expecting a relative Y of 2 for an input Y of 2, keeps passing because its lever arm still starts at zero.

@@ -3,6 +3,10 @@
  * position, and PublishLeverArm pushes lever-arm observations into a child of the target's data
  * source. It can be built from an id, a RelativeStaticTargetConfig or XML, and ToXElement writes
  * the same LeverArm element that the XML constructor reads.
+ *
+ * PublishLeverArm also remembers the latest observation. AdoptObservedLeverArm puts it into use in
+ * place of the configured lever arm, and RestoreLeverArm goes back. ToXElement writes the lever arm
+ * in use, so an adopted one is read back from XML as the configured one.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.NavViewCore.Observations;
@@ -20,7 +24,7 @@
             // Child data source named "Relative Lever Arm" under the DataSource created by the
             // Target constructor.
             relativeLeverArmDataSource = DataSource.AddChild<LeverArmObservation>("Relative Lever Arm");
-            LeverArm = new Engineering3D(Engineering3D.Zero);
+            ConfigureLeverArm(new Engineering3D(Engineering3D.Zero));
         }
 
         public RelativeStaticTarget(RelativeStaticTargetConfig config) : this(config.Id)
@@ -36,7 +40,7 @@
         public RelativeStaticTarget(XElement element) : base(element)
         {
             relativeLeverArmDataSource = DataSource.AddChild<LeverArmObservation>("Relative Lever Arm");
-            LeverArm = new Engineering3D(element.Element("LeverArm"), Engineering3D.Zero);
+            ConfigureLeverArm(new Engineering3D(element.Element("LeverArm"), Engineering3D.Zero));
         }
         public override XElement ToXElement(XName name)
         {
@@ -45,7 +49,24 @@
             return e;
         }
 
+        // The lever arm last set by a constructor, ApplyConfig or Update. Adopting an observation
+        // leaves it alone, so that RestoreLeverArm can go back to it.
+        private Engineering3D configuredLeverArm;
+
+        /// <summary>
+        /// The lever arm in use: the configured one, or an observed one that has been adopted.
+        /// </summary>
         public Engineering3D LeverArm { get; private set; }
+
+        /// <summary>
+        /// The latest lever arm given to PublishLeverArm, or null before the first one.
+        /// </summary>
+        public Engineering3D ObservedLeverArm { get; private set; }
+
+        /// <summary>
+        /// The system time of ObservedLeverArm, or null before the first observation.
+        /// </summary>
+        public TimeSpan? ObservedLeverArmTime { get; private set; }
 
 
         /// <summary>
@@ -58,7 +79,7 @@
 
             if (config is RelativeStaticTargetConfig sstc)
             {
-                LeverArm = new Engineering3D(sstc.LeverArm);
+                ConfigureLeverArm(new Engineering3D(sstc.LeverArm));
             }
         }
 
@@ -76,7 +97,7 @@
 
             Name = name;
             Description = description;
-            LeverArm = new Engineering3D(value);
+            ConfigureLeverArm(new Engineering3D(value));
         }
 
         public Engineering3D CalculateRelative(Engineering3D input)
@@ -86,7 +107,47 @@
 
         public void PublishLeverArm(TimeSpan systemTime, Engineering3D leverArm)
         {
+            // Remembered before publishing, so that a subscriber reading this target already finds
+            // the observation it is handling.
+            if (leverArm != null)
+            {
+                ObservedLeverArm = new Engineering3D(leverArm);
+                ObservedLeverArmTime = systemTime;
+            }
+
             relativeLeverArmDataSource.Publish(new LeverArmObservation(systemTime, leverArm));
+        }
+
+        /// <summary>
+        /// The observed lever arm minus the one in use, or null before the first observation.
+        /// </summary>
+        public Engineering3D GetLeverArmDifference()
+        {
+            return ObservedLeverArm == null ? null : ObservedLeverArm - LeverArm;
+        }
+
+        /// <summary>
+        /// Puts the latest observed lever arm into use. Returns false, and changes nothing, before
+        /// the first observation.
+        /// </summary>
+        public bool AdoptObservedLeverArm()
+        {
+            if (ObservedLeverArm == null)
+                return false;
+
+            LeverArm = new Engineering3D(ObservedLeverArm);
+            return true;
+        }
+
+        public void RestoreLeverArm()
+        {
+            LeverArm = new Engineering3D(configuredLeverArm);
+        }
+
+        private void ConfigureLeverArm(Engineering3D value)
+        {
+            LeverArm = value;
+            configuredLeverArm = new Engineering3D(value);
         }
     }
 }
